The modeless text viewer opened by ShowSimpleRichTextAreaForm always shows the same fixed caption, whatever it displays. Callers should be able to give the window a meaningful title, so several open viewers can be told apart. Existing calls must keep working unchanged.

ShowSimpleRichTextAreaForm takes only an owner, an icon and the text. It builds a RichTextAreaFormSimple from the text, sets the icon and shows the form modeless. The form's only content constructor runs InitializeComponent and then sets TextAreaText. Nothing ever sets Text, so every viewer keeps the caption that InitializeComponent gives it. That is probably the designer's internal form name, not something a user should read. The three input dialogs already take a formText for their title, so the viewer is the odd one out. A user with two viewers open sees two identical windows in the taskbar.

The method is internal and probably has callers elsewhere that pass three arguments. So I keep that signature and make it forward to a new four-argument overload with a null title, where formText comes before textAreaText, as in the dialog methods. The form gets the same pair: the existing one-argument constructor chains to a new (formText, textAreaText) constructor. I set the caption inside the form rather than in the static method, so anything that builds the form directly gets the same behaviour. Changing the existing method to require a title would break current callers, so I rule that out.

A null formText leaves the caption InitializeComponent set, so the three-argument path behaves exactly as it does today. An empty string is not null and is applied, which gives an untitled window. A caller who passes it asks for that, so I do not treat it as "use the default". The caption is assigned after InitializeComponent, for the same reason the text is, so the designer value cannot overwrite it. The arities differ, so a call like ShowSimpleRichTextAreaForm(owner, icon, "x") still binds to the three-argument version.

For example, ShowSimpleRichTextAreaForm(this, null, "abc") today opens a viewer showing "abc" under the fixed caption, and it still does. ShowSimpleRichTextAreaForm(this, null, "Log", "abc") opens the same viewer titled "Log". A test should check that the three-argument call leaves Text at its current value, and that the four-argument call sets both the title and the text.

@@ -81,7 +81,16 @@
         /// </summary>
         internal static void ShowSimpleRichTextAreaForm (Form owner, Icon icon, string textAreaText)
         {
-            RichTextAreaFormSimple richTextAreaSimple = new RichTextAreaFormSimple (textAreaText);
+            ShowSimpleRichTextAreaForm (owner, icon, null, textAreaText);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but formText becomes the window title. A null formText
+        /// keeps the viewer's default title.
+        /// </summary>
+        internal static void ShowSimpleRichTextAreaForm (Form owner, Icon icon, string formText, string textAreaText)
+        {
+            RichTextAreaFormSimple richTextAreaSimple = new RichTextAreaFormSimple (formText, textAreaText);
             if (icon != null)
                 richTextAreaSimple.Icon = icon;
             richTextAreaSimple.Show (owner);
@@ -478,11 +487,18 @@
             }
 
             public RichTextAreaFormSimple (string textAreaText)
+                : this (null, textAreaText)
+            {
+            }
+
+            public RichTextAreaFormSimple (string formText, string textAreaText)
             {
                 this.InitializeComponent();
                 // The text is set after InitializeComponent, which clears the box to an empty
-                // string.
+                // string. The title is set after it too, and only when one is given.
                 this.TextAreaText = textAreaText;
+                if (formText != null)
+                    this.Text = formText;
             }
 
             public string TextAreaText
